The shelf-search puzzle always requires articles 2 and 5. That pair is written straight into the start-up code, so changing which folders the player must find, or reusing the puzzle on another set of shelves, means editing code. Starting the puzzle a second time also breaks, because the same keys are added again to a set that is never emptied. Designers should be able to choose the required article numbers in the inspector, with 2 and 5 kept as the default. A restart should begin with every article unplaced, and setups that cannot work should produce a warning.

Today `OnStartPuzzle` fills `correctArticles` with two fixed calls, `correctArticles.Add(2, false)` and `correctArticles.Add(5, false)`. The comment above them admits a weakness: `Dictionary.Add` needs those keys to be absent, so the dictionary has to be empty every time the puzzle starts. Nothing in the start-up path empties it, and `PuzzleCleanUp` is an empty body. A second call to `OnStartPuzzle` on the same component therefore throws an `ArgumentException` on the first `Add`, and the rest of the start-up never runs. That means the placement spot, clickables and shelf listeners are not set up. On top of this, the required set is fixed in code, which is the real gap. This puzzle's job is "find these particular folders", and which folders those are is level-design data.

I want a serialized `List<int> requiredArticleNumbers` initialised to `{ 2, 5 }`. Unity keeps a field initialiser's value when existing serialized data has no entry for that field, so scenes already built and the test setup that creates the component through `Scene.Add` and sets other fields by name still get 2 and 5. Their behaviour stays exactly as it is. A list suits the inspector better than a fixed pair of ints because the number of required folders should also be free to change.

I also considered keeping the dictionary itself as the serialized surface, but Unity does not serialize `Dictionary`. The bool values are runtime progress anyway, not configuration. So the list stays the design input and the dictionary stays runtime state. A small private method, `BuildRequiredArticles`, rebuilds that state at start-up. It first calls `Clear()`, which fixes the restart throw. It then assigns each number with the indexer rather than `Add`, so a number entered twice in the inspector counts as one requirement instead of throwing.

The method also has to check the numbers against the indexing that `GrabArticelFromShelf` already relies on. It indexes `clickableObjects[CustomValue - 1]`, so an article numbered outside 1 to `clickableObjects.Count` would throw when grabbed. A required number outside that range can therefore never be placed. I thought about skipping such numbers, but that would quietly change what the puzzle demands. A test or scene with fewer clickables than 5 could then finish after article 2 alone. So I keep such a number in the required set and log a warning that names it. The designer learns why the puzzle cannot be finished, and nothing that completes today starts completing earlier.

An empty list is the other edge. With no keys, the completion loop in `OnArticleGiven` finds no false entry, so `everyItemCorrect` stays true. The very first placement would then complete the puzzle, even though that placement is scored as wrong and costs time through `LoseTime(60)`. That might even be intended for a throwaway setup, so I don't forbid it, but I log a warning at start so it is never a surprise.

Two comments become partly stale. The doc comment on `correctArticles` should say where its keys now come from. The comment in `OnArticleGiven` that reasons about "keys 2 and 5" should speak of the default numbers. The completion logic itself does not change. It already iterates whatever keys the dictionary holds, and `ContainsKey` already decides correct versus wrong by membership alone.

Some examples. With the default list, placing article 2 marks key 2 true, key 5 stays false, the loop breaks and the puzzle stays open. Placing 5 then completes it, exactly as the present lines do. With the list set to `{ 3 }` and at least three clickables, placing article 2 starts the wrong dialog and costs 60, while placing 3 completes the puzzle. Currently the second case is impossible without editing code. Calling `OnStartPuzzle` twice currently throws on the second call. With the change, the second call clears the set and rebuilds 2 and 5 as false.

Tests should pin down four things. The default requires both 2 and 5, and placing only one leaves the puzzle open. A custom list changes which placement counts as correct. A repeated number is required only once. Starting twice does not throw and resets progress. A test with an out-of-range number can also assert that the warning is logged and that the puzzle still does not complete without that article.

@@ -28,9 +28,15 @@
     [SerializeField] private DialogContainer wrongFolderDialog;
     [SerializeField] private DialogContainer secretDoorDialog;
     /// <summary>
-    /// Keys are the CustomValue numbers of articles that must be handed over, and each value turns
-    /// true once that article is placed. Placing the same correct article again only sets true
-    /// again.
+    /// CustomValue numbers of the articles that must be handed over. Defaults to 2 and 5; a number
+    /// entered twice counts once, and a number outside 1 to clickableObjects.Count stays required
+    /// but is warned about, since such an article cannot be grabbed.
+    /// </summary>
+    [SerializeField] private List<int> requiredArticleNumbers = new List<int> { 2, 5 };
+    /// <summary>
+    /// Keys are the numbers taken from requiredArticleNumbers when the puzzle starts, and each value
+    /// turns true once that article is placed. Placing the same correct article again only sets
+    /// true again.
     /// </summary>
     private Dictionary<int, bool> correctArticles = new Dictionary<int, bool>();
 
@@ -59,10 +65,7 @@
     public override void OnStartPuzzle()
     {
         pcTrigger.UpdateExitState(true);
-        // Dictionary.Add needs these keys to be absent, so the dictionary must be empty whenever
-        // the puzzle starts.
-        correctArticles.Add(2, false);
-        correctArticles.Add(5, false);
+        BuildRequiredArticles();
 
         maija.SetActive(true);
         placeItemInteraction.gameObject.SetActive(true);
@@ -80,6 +83,29 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds correctArticles from requiredArticleNumbers, so a restarted puzzle begins with every
+    /// required article unplaced.
+    /// </summary>
+    private void BuildRequiredArticles()
+    {
+        correctArticles.Clear();
+        foreach (int number in requiredArticleNumbers)
+        {
+            if (number < 1 || number > clickableObjects.Count)
+            {
+                Debug.LogWarning($"Required article {number} has no clickable object and cannot be grabbed.");
+            }
+
+            correctArticles[number] = false;
+        }
+
+        if (correctArticles.Count == 0)
+        {
+            Debug.LogWarning("No required articles set, the first placed article completes the puzzle.");
+        }
+    }
+
     public override void PuzzleCleanUp()
     {
     }
@@ -111,8 +137,8 @@
             PhoneManager.Instance.LoseTime(60);
         }
 
-        // With keys 2 and 5, placing only article 2 leaves 5 false, so the loop breaks and the
-        // puzzle stays open.
+        // With the default numbers 2 and 5, placing only article 2 leaves 5 false, so the loop
+        // breaks and the puzzle stays open.
         bool everyItemCorrect = true;
         foreach (var pair in correctArticles)
         {
